There is no way to start over from first-launch progress without also losing the player's sound and rating settings. The preloader only fills in missing keys, so testing a fresh character means wiping all saved prefs by hand. Add an inspector option that clears character, store and score progress on launch and reseeds it with the usual defaults. Settings and anything Ads-related must stay untouched, and with the option off nothing should change.

Awake sets the frame rate and then runs a long series of HasKey presence checks. Each missing key gets its default, and an existing value is never touched. That is right for real players. It also means the defaults for level, XP, stat points, store upgrades, coins, scores and the FireBall/ElectricBall/Bomb flags are only exercised on a truly fresh install. The only way to get back there today is to delete every saved pref. That also wipes RateGame, MusicVolume, EffectsVolume, the Music and Effects toggles, HealthBars and Autolevel, which are preferences rather than progress.

The seeding code already works on missing keys, so the simplest reset is to make the progress keys missing again and let the existing checks reseed them. I want a public bool on the component, false by default, checked at the top of Awake. When it is set, a helper walks a static array of progress key names and calls PlayerPrefs.DeleteKey on each. Execution then falls into the unchanged HasKey blocks, which write the same defaults a first launch would.

I prefer this over PlayerPrefs.DeleteAll, because DeleteAll would also remove the settings keys and Ads. Ads is read by Store but is not seeded here, so I leave it out of the list entirely. I also prefer it over duplicating every SetFloat with its default value in a reset branch, because that would create a second copy of the defaults that could drift from the seeding blocks. BossMode looks like something unlocked through play, probably tied to CompletedLevel20, so I count it as progress. HealthBars and Autolevel read as user options, so they survive.

Take a save with Coins 5000, CharacterLevel 7, StoreBiggerWeapons 3 and MusicVolume 0.3. With the option off, which is the default, every value stays as it is, exactly as today. Any component added purely in code, such as the one the scenes setup attaches to the Preloader object, keeps the false default and behaves identically. With the option on, the same save ends Awake with Coins 0, CharacterLevel 1, StoreBiggerWeapons 1, StoreHelperWorm 0, and MusicVolume still 0.3.

Some edge cases matter. DeleteKey on a key that does not exist is harmless, so a fresh install with the option ticked behaves like a normal first launch. The wipe happens on every Awake while the box stays ticked, which is why it defaults to false and is described as a development option. The header comment's claim that saved values are never overwritten becomes conditional, so I reword it. A test should pin down three things. With the flag false, all keys keep arbitrary saved values. With it true, every listed key returns its seeded default. RateGame, both volumes, Music, Effects, HealthBars, Autolevel and Ads keep what they had.

@@ -1,16 +1,27 @@
 /*
  * Seeds saved settings and progress on first launch and then moves on to another scene. Awake caps
  * the frame rate at 60 and writes a default for each PlayerPrefs key that does not exist yet.
- * Values already saved are never overwritten, and later reads always find a defined value. Update
- * then hands control to LoadingScreenManager for scene index 1.
+ * Values already saved are never overwritten, unless resetProgress is ticked in the inspector:
+ * then the progress keys are deleted first and reseeded with their defaults, while the sound and
+ * rating settings are kept. Later reads always find a defined value. Update then hands control to
+ * LoadingScreenManager for scene index 1.
  */
 using UnityEngine;
 
 public class PreloaderScript : MonoBehaviour
 {
+    // Development option: when ticked, wipes character, store and score progress on every launch
+    // so the first-launch defaults below can be tested without losing audio settings.
+    public bool resetProgress = false;
+
     void Awake()
     {
         Application.targetFrameRate = 60;
+
+        if (resetProgress)
+        {
+            ResetProgress();
+        }
 
         // These are presence checks, not value checks: a key saved as 0 counts as present and
         // keeps its 0. Keys not seeded here, such as Ads, which Store reads, fall back to
@@ -181,6 +192,27 @@
 
     }
 
+    // Keys holding character, store and score progress. Settings (RateGame, the volumes, the
+    // Music and Effects toggles, HealthBars and Autolevel) and Ads are not listed and survive.
+    static readonly string[] progressKeys =
+    {
+        "StoreCharacterStats", "StoreExpirenceModifier", "StoreBiggerWeapons",
+        "StoreFasterWeapons", "StoreStrongerWeapons", "StoreHelperWorm",
+        "CharacterLevel", "CurrentXP", "Damage", "Stamina", "Armor", "Speed",
+        "CriticalDamage", "CriticalRate", "HealthRegeneration", "EnergyRegeneration",
+        "BossMode", "Coins", "HighScore", "NewHighScore", "CompletedLevel20",
+        "FireBall", "ElectricBall", "Bomb"
+    };
+
+    void ResetProgress()
+    {
+        // Deleting the keys makes the HasKey checks in Awake fail, so each one is reseeded.
+        foreach (string key in progressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
